When the leaderboard list is empty, the placeholder looks the same whatever the reason. A player on the Friends screen whose friends have not played sees exactly what they would see on a board nobody has played, although the world list may be full. We want the placeholder to present different content for those two situations, set up per prefab in the inspector, and to switch between them if world entries arrive while it is showing. When the placeholder appears or hides must not change, and prefabs that assign no separate content must look as they do now.

Style currently reduces everything to one question: does the collection from GetLeaderCollection have a Count of zero or less? If so the game object is active, otherwise it is not. That is right for visibility, but it discards the reason for the emptiness. The component already knows which screen it serves through leaderboardType, and it can reach the world list through view.leaderboard, so it has all it needs to tell "none of your friends are here" from "nobody is here".

The distinction I want is narrow. The friends-specific content applies only when the screen is Friends and the world list for the same board has at least one entry. If the world list is empty too, telling the player that only their friends are missing would mislead, so the general content is right. The Rewards and unset screens fall back to the world list, so an empty list there also means the general case. One boolean therefore covers every screen, and I see no need for a content slot per enum value, which would mostly repeat the same message.

The content itself should be two optional GameObject fields, noFriendsContent and noEntriesContent, toggled with SetActive. The component already shows and hides things this way, and it leaves wording, art and any buttons to the prefab. Putting message strings in the script would mean deciding on a text widget and on localisation here, which this class has no part in today. A field left unassigned is simply skipped, so a prefab with neither field set keeps whatever children it has, exactly as they are. Both objects ought to be children of the placeholder, because they are only updated while the list is empty and rely on the parent being hidden the rest of the time.

The less obvious part is the subscription. WatchLeaders attaches OnLeadersChanged to a single collection, the one GetLeaderCollection returns, which for Friends is presumably the friends list. Once the content depends on the world list as well, a world entry arriving while Friends is open has to trigger a restyle, or the wrong message stays up until something else calls Style. So on the Friends screen I also watch the world collection and keep it in its own field, observedWorldLeaders. On the other screens that collection is already the observed one, and a second subscription would only run Style twice per change.

Whatever gets attached must be detached. WatchLeaders calls OnDestroy before attaching again, so releasing the second collection there covers both teardown and moving between screens or boards. I would rather extend that method than add a separate cleanup path. Reading the world list gets its own small method, GetWorldLeaderCollection, and the fallback at the end of GetLeaderCollection uses it too, so the fallback and the new check cannot drift apart.

Take Friends with 0 friend entries and 12 world entries. Under the present lines SetActive receives true and the generic placeholder appears. Under the new lines SetActive still receives true, but noFriendsContent is turned on and noEntriesContent off. Now take 0 and 0: the placeholder is active either way, and the new lines show noEntriesContent. If one world entry then arrives, the present code has no handler on that list and does nothing, while the new code restyles and swaps the two. With 3 friend entries the object is inactive in both versions.

I set the content before activating the parent, so a child that reacts to being enabled does not briefly come up in the wrong state. One assumption still has to be checked: on the Friends screen the world list is now read where it was not needed before. Both lists probably exist as soon as the board data does, since they sit on the same board entry, but that is worth confirming. LeaderboardScreen calls OnStateChange and LeaderboardsWindowState calls Style, and neither signature changes.

Tests should pin down the two empty Friends cases, an empty World screen choosing the general content, and the swap when the first world entry arrives. They should also move from Friends to World and back, then check that a world change restyles only once, which shows that the old handlers are released. A last case with both fields unassigned should confirm that only the placeholder's own visibility is touched.

@@ -1,8 +1,9 @@
 /*
  * Shows an empty-state placeholder only while the leader list for the selected screen and board
- * has no entries. It subscribes to that observable collection's change events and restyles on each
- * change. OnStateChange stores the new screen and board, moves the subscription to the matching
- * collection and restyles at once.
+ * has no entries, with separate content for "no friends here" and "nobody here". It subscribes to
+ * that observable collection's change events, and on the Friends screen to the world list's too,
+ * and restyles on each change. OnStateChange stores the new screen and board, moves the
+ * subscriptions to the matching collections and restyles at once.
  */
 using System.Collections.Specialized;
 using UnityEngine;
@@ -13,7 +14,13 @@
     public LeaderboardsWindowState.Screen leaderboardType;
     public LeaderboardsWindowState.Board leaderboardBoard;
 
+    // Optional children of this view. The first shows when only the friends list is empty, the
+    // second when the whole board is. Either may be left unassigned.
+    public GameObject noFriendsContent;
+    public GameObject noEntriesContent;
+
     private ObservableCollection<LeaderboardData.Leader> observedLeaders;
+    private ObservableCollection<LeaderboardData.Leader> observedWorldLeaders;
 
     void Start() {
         this.WatchLeaders();
@@ -25,6 +32,10 @@
             this.observedLeaders.CollectionChanged -= this.OnLeadersChanged;
             this.observedLeaders = null;
         }
+        if (this.observedWorldLeaders != null) {
+            this.observedWorldLeaders.CollectionChanged -= this.OnLeadersChanged;
+            this.observedWorldLeaders = null;
+        }
     }
 
     private void WatchLeaders() {
@@ -34,6 +45,12 @@
         if (this.view != null && this.view.leaderboard != null) {
             this.observedLeaders = this.GetLeaderCollection();
             this.observedLeaders.CollectionChanged += this.OnLeadersChanged;
+            // The Friends content also depends on whether the world list has entries. The other
+            // screens already observe the world list above.
+            if (this.leaderboardType == LeaderboardsWindowState.Screen.Friends) {
+                this.observedWorldLeaders = this.GetWorldLeaderCollection();
+                this.observedWorldLeaders.CollectionChanged += this.OnLeadersChanged;
+            }
         }
     }
 
@@ -46,6 +63,11 @@
                 return this.view.leaderboard.leaderboardBoardData[boardKey].worldLeaders;
         }
         // The Rewards and unset screens fall back to the world list.
+        return this.GetWorldLeaderCollection();
+    }
+
+    private ObservableCollection<LeaderboardData.Leader> GetWorldLeaderCollection() {
+        string boardKey = LeaderboardsWindowState.GetBoardKeyFromBoardType(this.leaderboardBoard);
         return this.view.leaderboard.leaderboardBoardData[boardKey].worldLeaders;
     }
 
@@ -59,7 +81,22 @@
         if (this != null && this.view != null && this.view.leaderboard != null) {
             // The view stays active only when the list has zero entries. It hides itself as soon
             // as any entry arrives.
-            this.gameObject.SetActive(this.GetLeaderCollection().Count <= 0);
+            bool isEmpty = this.GetLeaderCollection().Count <= 0;
+            if (isEmpty) {
+                this.StyleContent();
+            }
+            this.gameObject.SetActive(isEmpty);
+        }
+    }
+
+    private void StyleContent() {
+        bool onlyFriendsMissing = this.leaderboardType == LeaderboardsWindowState.Screen.Friends
+            && this.GetWorldLeaderCollection().Count > 0;
+        if (this.noFriendsContent != null) {
+            this.noFriendsContent.SetActive(onlyFriendsMissing);
+        }
+        if (this.noEntriesContent != null) {
+            this.noEntriesContent.SetActive(!onlyFriendsMissing);
         }
     }
 
